The column list in the customize-columns dialog can only be reordered with the Move Up and Move Down buttons, one place per click. A keyboard user has to leave the list for every step, and carrying a column from one end to the other takes many clicks. While the list has the focus, Alt+Up and Alt+Down should move the selected rows one place, and Alt+Home and Alt+End should take them all the way to the top or bottom, keeping their relative order. After any move, including one made with the buttons, the focused row should keep the focus and be in view.

The list view here subscribes to two events, SelectedIndexChanged and ItemCheck, and neither has anything to do with the keyboard. The one-step moves live in MoveUp_OnClick and MoveDown_OnClick, which are click handlers. So a user who has picked a row with the arrow keys must leave the list to move it, then come back to see or change the result. Nothing about the move itself requires a mouse; the list simply never offers it.

Distance is the second cost. MoveUp_OnClick puts a moved row back with Insert(i - 1, cur), and MoveDown_OnClick uses Insert(i + 1, cur), so each activation is worth exactly one place. In a list of a dozen columns, bringing the last one to the front takes eleven activations. A keyboard route that only repeated the single step would help, but a jump to either end is what makes reordering quick, so I want both.

For the keys I settle on Alt with the arrows for one place and Alt with Home or End for the ends. Ctrl with the arrows looks tempting, but a details list already uses that pair to move the focus without changing the selection, which is how a keyboard user builds a selection of separate rows. Taking it over would break the very selection that a multi-row move depends on. Plain and shifted arrows are obviously taken as well.

The single steps can go straight through the existing handlers. KeyEventArgs derives from EventArgs, so MoveUp_OnClick(sender, e) is a legal call and neither handler needs a new signature. That keeps one definition of a single-step move, including the way a selected block already touching the edge stays pinned. Writing a second version for the keyboard would invite the two to drift apart over time.

The jump to an end is not the same as repeating the single step in a loop. The one-step code scans with a flag for a block at the edge, and running it until nothing changes needs a separate test for when to stop. A direct pass is simpler: walk from the target edge, keep the next free position, and drop each selected row there. For the top I scan upward in index from zero, and for the bottom downward from the last index, so in both cases the rows keep their relative order.

That pass is safe while the collection changes beneath it. When scanning from the top, a row at i goes to a position no greater than i, so only indexes up to i shift and every row still to be scanned stays where it was. The bottom version is the mirror image. Rows already in their final position are skipped, so a block that is already at the edge is never removed and put back for nothing.

Take rows A, B, C, D with only B selected. Today Alt+Up reaches no handler of this form and the order stays A, B, C, D. With the new key handler the same press gives B, A, C, D, and pressing it again leaves B at the top, because a selected row at index zero has nowhere to go. Alt+End from the starting order gives A, C, D, B in a single press, where the button needs two clicks.

A split selection shows the difference between the two kinds of move. With B and D selected in A, B, C, D, Alt+Home places B at position zero and D at position one, giving B, D, A, C. Alt+End finds D already in the last place, leaves it alone, and puts B just before it: A, C, B, D. Neither press does anything today, and the one-step buttons would need two clicks to gather those rows at the top.

Focus needs attention too, and it matters far more once the keyboard drives the moves. A moved row is removed and then inserted again, and the native control probably hands the focus to a neighbouring row when the focused one goes away. If B moves down past C and the focus ends on C, the next plain arrow press starts from the wrong row. So each move notes FocusedItem before touching the collection and puts it back afterwards. The reference stays valid because the same object is reinserted.

Restoring the focus is also the natural moment to call EnsureVisible. Someone holding Alt+Down in a list that scrolls would otherwise push the row out of sight. I follow the focused row and not the first selected one, because with a split selection the first selected row may be pinned at the far edge. The effect reaches the buttons as well: a click now leaves the focused row focused and scrolled into view. That is a small visible change, and it is intended.

The cases with nothing to do are easy to cover. The key handler returns early when SelectedIndices is empty, so the shortcuts do nothing without a selection, matching the guard in the click handlers. If no row has the focus, FocusedItem is null and the restore step returns. Because I compare the whole KeyData value, Ctrl+Alt+Up or Shift+Alt+Home match nothing and pass through untouched. A handled press sets SuppressKeyPress, which also marks the event handled.

I considered catching the keys for the whole form, so that they would also work while a button has the focus. I prefer the list alone. The keys act on its rows, the focused row only means something there, and an event handler beside ListBox_OnItemCheck fits how this form is built. The subscription goes next to the other two in InitializeComponent; it is an ordinary event hookup, so the designer should be able to keep it.

The calling code adds items to LayerColumnListView and later reads them back by index, casting each one to CustomizeColumnsItem. The new moves reinsert the same objects, so that cast still succeeds and the count is unchanged; the caller just reads the order the user arranged. No public or internal member changes its name or signature. The comment at the head of the class describes the dialog's behaviour, so it should mention the shortcuts as well.

A test should fill the list with four rows and check the order after each of the four keys, for a single selected row, for a split pair, and for a block already at the edge. It should confirm that the focused row is the same object before and after a move, by key and by button. It should also check that an empty selection leaves the order alone and that an extra modifier does nothing. Scrolling is best checked by hand in a list longer than its window.

@@ -3,7 +3,9 @@
  * or unchecks them. OK and Cancel close the form by setting DialogResult. Nothing here adds items;
  * the list view is internal, so code elsewhere in the assembly fills it and reads back the order
  * and the check states. Move buttons are enabled only while something is selected, and the row
- * whose text is "Name" cannot be unchecked. Help topics are attached per control once
+ * whose text is "Name" cannot be unchecked. While the list has the keyboard focus, Alt+Up and
+ * Alt+Down move the selected rows one place, and Alt+Home and Alt+End move them to the top or
+ * bottom of the list. Help topics are attached per control once
  * InitializeComponent has built the controls.
  */
 using System;
@@ -98,6 +100,8 @@
             {
                 return;
             }
+            // remember the focused row, since moving it takes it out of the list for a moment
+            ListViewItem focusedItem = LayerColumnListView.FocusedItem;
             // track whether the current item belongs to a selected block at the top
             bool bIsFirstSelected = false;
             int nListViewCount = LayerColumnListView.Items.Count;
@@ -131,6 +135,7 @@
 					}
 				}
             }
+            RestoreFocusedItem(focusedItem);
         }
 
         // Move Down Handler - Move the set of selected items down in view order.
@@ -142,6 +147,8 @@
             {
                 return;
             }
+            // remember the focused row, since moving it takes it out of the list for a moment
+            ListViewItem focusedItem = LayerColumnListView.FocusedItem;
             // track whether the current item belongs to a selected block at the bottom
             bool bIsLastSelected = false;
             int nListViewCount = LayerColumnListView.Items.Count;
@@ -172,6 +179,64 @@
                     }
                 }
             }
+            RestoreFocusedItem(focusedItem);
+        }
+
+        // Move the selected items to the top of the list, keeping their relative order.
+        private void MoveSelectedToTop()
+        {
+            ListViewItem focusedItem = LayerColumnListView.FocusedItem;
+            int nListViewCount = LayerColumnListView.Items.Count;
+            // next position at the top that a selected item goes to
+            int nTarget = 0;
+            for (int i = 0; i < nListViewCount; i++)
+            {
+                ListViewItem cur = LayerColumnListView.Items[i];
+                if (cur.Selected)
+                {
+                    // nTarget is never above i, so the items still to be scanned do not shift.
+                    if (i != nTarget)
+                    {
+                        LayerColumnListView.Items.Remove(cur);
+                        LayerColumnListView.Items.Insert(nTarget, cur);
+                    }
+                    nTarget++;
+                }
+            }
+            RestoreFocusedItem(focusedItem);
+        }
+
+        // Move the selected items to the bottom of the list, keeping their relative order.
+        private void MoveSelectedToBottom()
+        {
+            ListViewItem focusedItem = LayerColumnListView.FocusedItem;
+            // Mirrors MoveSelectedToTop by scanning from the bottom.
+            int nTarget = LayerColumnListView.Items.Count - 1;
+            for (int i = nTarget; i >= 0; i--)
+            {
+                ListViewItem cur = LayerColumnListView.Items[i];
+                if (cur.Selected)
+                {
+                    if (i != nTarget)
+                    {
+                        LayerColumnListView.Items.Remove(cur);
+                        LayerColumnListView.Items.Insert(nTarget, cur);
+                    }
+                    nTarget--;
+                }
+            }
+            RestoreFocusedItem(focusedItem);
+        }
+
+        // Give the focus back to the row that had it before a move, and keep that row in view.
+        private void RestoreFocusedItem(ListViewItem focusedItem)
+        {
+            if (focusedItem == null)
+            {
+                return;
+            }
+            LayerColumnListView.FocusedItem = focusedItem;
+            focusedItem.EnsureVisible();
         }
 
         // Select All Handler - Select all columns in the list.
@@ -227,6 +292,36 @@
                 Button_MoveUp.Enabled = true;
                 Button_MoveDown.Enabled = true;
             }
+        }
+
+        // Keyboard reordering. Ctrl with the arrows is left alone, because the list view uses it
+        // to move the focus without changing the selection.
+        private void ListBox_OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (LayerColumnListView.SelectedIndices.Count <= 0)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so only these exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveUp_OnClick(sender, e);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveDown_OnClick(sender, e);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    MoveSelectedToTop();
+                    break;
+                case Keys.Alt | Keys.End:
+                    MoveSelectedToBottom();
+                    break;
+                default:
+                    return;
+            }
+            // This marks the event as handled too.
+            e.SuppressKeyPress = true;
         }
 
         private void ListBox_OnItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
@@ -329,6 +424,7 @@
             this.LayerColumnListView.View = System.Windows.Forms.View.Details;
             this.LayerColumnListView.SelectedIndexChanged += new System.EventHandler(this.ListBox_OnSelectionChanged);
             this.LayerColumnListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListBox_OnItemCheck);
+            this.LayerColumnListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_OnKeyDown);
             resources.ApplyResources(this.NameColumnHeader, "NameColumnHeader");
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
